The enemy HP readout does not always redraw when MaxHp changes. If the enemy team's current HP is 0 at that moment, the text and bar keep showing the old maximum. Also, before a positive MaxHp has been set, the bars are fed values divided by zero. A MaxHp change should always redraw the readout once, and nothing should be drawn until the maximum is known.

Update redraws the HP text and the main bar only while `_textMeshHPValue != CurHp`. The MaxHp setter relies on this to force a redraw. It writes `_textMeshHPValue = 0` so that the condition becomes true on the next frame. That trick fails whenever CurHp is itself 0: the sentinel then equals CurHp, the branch is skipped, and nothing is redrawn. Take an enemy team at 0 HP whose MaxHp goes from 5000 to 6000. Today `_textMeshHPValue` is 0 and CurHp is 0, so the text keeps the old 5000 maximum indefinitely. Zero is a natural value for an enemy team, so using it as the "dirty" marker is the wrong choice.

The second weakness is MaxHp itself being 0. `_maxHp` starts at 0, and both bar assignments in Update divide by `(float)MaxHp`. The damage-bar block runs once `Time.time - _lastHpValueChangeTime > 1f`, and `_lastHpValueChangeTime` starts at 0. So about a second into the scene, before any MaxHp has been set, HPDamageBar gets 0/0, which is NaN. If CurHp is assigned before MaxHp, the text branch also runs and HPBar gets the rolled value divided by 0, which is infinity.

I will replace the sentinel with an explicit boolean that the MaxHp setter sets. Update checks it alongside the existing comparison and clears it when it redraws. I considered a different sentinel such as -1 for `_textMeshHPValue`. That would only trade one accidental collision for another, and it would still overload a display value as a state flag. A separate flag says what it means. I will also add an early return at the top of Update while `MaxHp <= 0`. No meaningful ratio exists then, so skipping the frame is better than writing NaN or infinity into the progress bars. The flag fits well with the early return. If MaxHp is set to 0 and later to a positive value, the flag stays raised through the skipped frames and the redraw happens as soon as drawing resumes.

For the 0-HP example, the new code sees the raised flag even though `_textMeshHPValue` equals CurHp. It lerps 0 toward 0, writes the text with the new 6000 maximum and sets the bar to 0. For a live enemy, say CurHp 3000 with MaxHp changing, the redraw also happens, just as it did before. The only difference is that it no longer depends on CurHp being non-zero. While MaxHp is 0, Update now leaves both bars and the text alone, whereas before it wrote NaN or infinity into the bars.

The `_textMeshHPValue` field stays. It still drives the rolling comparison and the integer shown in the text. The new field sits with the other HP-timing state after the MaxHp property. A test should pin down three things. Setting MaxHp while CurHp is 0 updates the text on the next Update. No bar receives a non-finite value before MaxHp is positive. The normal roll toward a lower CurHp behaves as before.

@@ -58,11 +58,13 @@
 		set 
 		{
 			_maxHp = value;
-			_textMeshHPValue = 0;
+			_hpDisplayDirty = true;
 		}
 	}
 
 	private float _lastHpValueChangeTime;
+	// Raised when MaxHp changes so Update redraws the text and bar even if CurHp has not moved.
+	private bool _hpDisplayDirty;
 	private Tween _hpBarShakeTween;
 
 	private List<UserUnit> _displayedUnitsList;
@@ -165,8 +167,17 @@
 
 	void Update()
 	{				
-		if (_textMeshHPValue != CurHp)
+		// Until a positive MaxHp is known there is nothing meaningful to draw, and dividing by it
+		// would push NaN or infinity into the bars.
+		if (MaxHp <= 0)
 		{
+			return;
+		}
+
+		// A MaxHp change forces one redraw even when the rolled text already matches CurHp.
+		if (_hpDisplayDirty || _textMeshHPValue != CurHp)
+		{
+			_hpDisplayDirty = false;
 			_hpRolledToValue = Mathf.Lerp(_hpRolledToValue, CurHp, Time.deltaTime * 3f);
 			_textMeshHPValue = Mathf.RoundToInt(_hpRolledToValue);
 
